The session summary export only gets its own file name when the summary report's workspace path contains ".html". With "summary.htm", or a path with no extension, the export is written over the workspace file itself. If ".html" occurs earlier in the path, such as in a folder name, the wrong part is changed.

Every non-empty workspace path should give a separate export file ending in "_Word.html". A trailing ".html" or ".htm", in any case, should be dropped first; any other ending should be kept in front of the suffix. Ordinary ".html" paths must keep today's export names.

The export path comes from a single StringReplace over the whole WorkSpaceLocation, swapping ".html" for "_Word.html" with rfIgnoreCase. The result goes straight into FSummary.WriteToHTML. The comment above the call already admits the consequence: only the first match is replaced, and a path without ".html" passes through unchanged, so the export targets the workspace file. That is more than an odd name, because the export then lands on the very file it is supposed to sit beside.

The cause is that the code treats a file name question as a text search. It asks whether ".html" occurs anywhere, when what matters is how the path ends. This gives two different failures. With no match, nothing distinguishes the export from its source. With a match too early, the replacement hits a folder name or the middle of the file name and leaves the real ending alone.

Some values make this concrete. "C:\ws\summary.htm" comes out today as "C:\ws\summary.htm", the workspace file itself; under the new lines it becomes "C:\ws\summary_Word.html". "C:\ws.html\summary.html" comes out today as "C:\ws_Word.html\summary.html", which points into a different folder that probably does not exist; it becomes "C:\ws.html\summary_Word.html". The ordinary "C:\ws\summary.HTML" gives "C:\ws\summary_Word.html" both before and after, which is the case I most want to leave undisturbed.

I considered keeping StringReplace and adding a second call for ".htm". That does not work well: ".htm" is also the start of ".html", so the order and the flags become delicate, and neither the extensionless path nor the folder case is helped. Looking only at the end of the string, with EndsWith and an ordinal comparison that ignores case, answers the right question. I also prefer it to System.IO.Path here, since depending on the framework version those methods can reject unusual characters, and nothing but a suffix test is needed.

For an ending that is neither ".html" nor ".htm", I append the suffix and do not strip whatever follows the last dot. A name such as "summary.v2" probably uses the dot as part of the name, and stripping it would make "summary.v1" and "summary.v2" share one export. Appending gives "summary.v2_Word.html", which is longer but unambiguous. The same rule turns "report.html.bak" into "report.html.bak_Word.html", where today it gives "report_Word.html.bak". That is a visible change, but it follows from every export ending in "_Word.html".

The separation can be argued from lengths alone. At most five characters are dropped and ten are added, so for any non-empty location the result is longer than the input and cannot equal it. One overlap remains: "summary", "summary.htm" and "summary.html" in the same folder all map to "summary_Word.html". I accept that, because the export is HTML either way and two such workspace files side by side seem unlikely. An empty location has no file name to build on, so it is handed on as it is, just as replacing within an empty string yields an empty string today. Appending there would put a stray "_Word.html" in whatever the current directory happens to be.

The derivation fits in a small private static helper, with the two extensions and the suffix declared at the top of the class, so the write site only has to say that the export gets its own name. The old comment about the first match would become false and has to go, and the header should state the naming rule. The processor is registered under "SessionSummary" through its parameterless constructor, and none of this touches construction or that name. The code that records the path on the paragraph probably needs nothing either, since TempPath keeps its name and its role.

A test should pin the mapping: ".html" and ".HTML" giving today's names, ".htm" in mixed case, no extension, an unrelated extension, ".html" in a folder name, and an empty location. It should also check that the path passed to WriteToHTML differs from a non-empty WorkSpaceLocation. Anything that locates the exported file by repeating the old replacement for itself would still have to be checked, though for ordinary ".html" paths it would keep finding the same file.

@@ -4,6 +4,10 @@
  * Before writing, it requires a summary document, a version number above 1, a main form and that
  * form's summary report. Each missing requirement throws a COMException with code 1, and in that
  * case nothing is written.
+ *
+ * The exported file is named after the summary report's workspace file and always ends in
+ * "_Word.html", so the export never replaces the workspace file. Only an empty workspace location
+ * is passed on as it is.
  */
 using RCW_ReportGeneratorLib;
 using System.Windows.Forms;
@@ -14,6 +18,12 @@
 {
     public class TRG_SessionSummaryIP: RG_IPBase.TRG_IPBase, RCW_ReportGeneratorLib.IRG_InstProcessor
     {
+        // Extensions that are dropped from the workspace path before the suffix is added.
+        private static readonly string[] HtmlExtensions = { ".html", ".htm" };
+
+        // The end of every exported file name.
+        private const string WordSuffix = "_Word.html";
+
         protected internal override void InsertInst(object Parent, RCW_ReportGeneratorLib.IRG_InstData Data)
         {
             // InstId is set before the base call so it is in place when base.InsertInst runs.
@@ -46,11 +56,8 @@
                         }
                         else
                         {
-                            // Only the first ".html" is replaced, ignoring case. For example,
-                            // "C:\ws\summary.HTML" becomes "C:\ws\summary_Word.html"; a path
-                            // without ".html" is used unchanged, so the export then targets the
-                            // workspace file itself.
-                            string TempPath = Borland.Vcl.Units.SysUtils.StringReplace(MainUnit.Units.MainUnit.MainForm.SummaryReport.WorkSpaceLocation, ".html", "_Word.html", Borland.Vcl.TReplaceFlags.rfIgnoreCase);
+                            // The export gets a file name of its own, next to the workspace file.
+                            string TempPath = GetWordPath(MainUnit.Units.MainUnit.MainForm.SummaryReport.WorkSpaceLocation);
                             FSummary.WriteToHTML(TempPath, null, "IE", true);
 
                             // The role marks this paragraph as the session summary, and its Id
@@ -62,6 +69,27 @@
                     } // endif
                 } // endif
             }
+        }
+        /// <summary>
+        /// Returns the path of the exported HTML file for the given workspace path. A trailing
+        /// ".html" or ".htm" is dropped, ignoring case, before the suffix is added; any other
+        /// ending is kept. For example, "C:\ws\summary.HTM" becomes "C:\ws\summary_Word.html" and
+        /// "C:\ws\summary.v2" becomes "C:\ws\summary.v2_Word.html".
+        /// </summary>
+        private static string GetWordPath(string Location)
+        {
+            if (string.IsNullOrEmpty(Location))
+            {
+                return Location;
+            }
+            foreach (string Extension in HtmlExtensions)
+            {
+                if (Location.EndsWith(Extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Location.Substring(0, Location.Length - Extension.Length) + WordSuffix;
+                }
+            }
+            return Location + WordSuffix;
         }
         /// <summary>
         /// The interface entry point forwards to the protected ProcessInst.
